When a main-record query returns several records with errors, DetayHata gives only the bare descriptions, one per line. Nothing says which record a line belongs to, so if three parcels fail with the same message, the reader sees the same sentence three times and has to search the result by hand.

We want the errors of a result to be available also as text in which every line tells which record it came from, even when that record carries little or no identifying data. What DetayHata returns today must stay exactly as it is.

DetayHata on ResultofAnaZemin is the one place where the errors of a whole query become readable text. It filters Result down to the items whose Hata list is not empty, walks those, and writes each Aciklama on its own line. The item is in hand during the inner loop, as z, but nothing from it reaches the output. That is the whole cause: the link between message and record exists while the text is built and is dropped on the way out.

This hurts most when the descriptions are generic. Suppose Result holds two items, the first clean and the second with ZeminID 40, Ada "101", ParselNo "7", MahKoy.Kod 5 and one error whose Aciklama is "Hisse yok". The present getter gives the single line "Hisse yok". With a dozen such items the text is the same sentence a dozen times, and it helps nobody decide which parcel to query again.

I don't want to change what DetayHata itself returns. It is a public property, its text probably ends up in a message box or a stored message somewhere, and whoever reads it today should keep getting the same characters. So the richer text becomes a second read-only property next to it, DetayHataZeminli, and both go through one private method, HataMetni, which takes a bool saying whether to name the record. One loop means the two texts cannot drift apart in which errors they list or in what order.

The alternative I considered is a switch on the result object that alters DetayHata. The class is a serialized envelope, so a settable property would become another XML element unless it were marked to be ignored, and a new backing field would become part of the binary form as well. It would also make the meaning of DetayHata depend on who touched the object last. A getter without a setter has none of these problems: XmlSerializer skips it, as it already does DetayHata, and no state is added.

For the name of the record, TmpAnaZemin already has a ToString that lists the identifying fields that are present, and I reuse it rather than inventing a second format. It isn't enough by itself, though. Every part of it is conditional, so an item that failed before anything was filled in gives an empty string, and an item with only a district gives something like "Ilce34 ", which many items could share. Those half-empty records are quite likely the ones that carry errors.

Therefore each line starts with the item's place in Result, counted from 1, as "Sira=2", followed by the ToString summary and then KisiId when it is greater than 0. KisiId sits on the same class and ToString doesn't include it, yet for a record with no parcel data it may be the only clue left. I put it in a small internal method, HataKaynagi, and leave ToString's output alone, because other code may depend on that text. The missing equals sign after "Ilce" stays for the same reason.

The position is also why the loop changes shape. FindAll returns a new list, and an index into it would count only the failing items, so the second record in Result would be announced as the first. An indexed loop over Result that skips items with an empty Hata keeps the true position and visits the same items in the same order. For the example above, DetayHata still gives "Hisse yok", while the new property gives "Sira=2 ZeminID=40 Ada=101 ParselNo=7 Mahalle=5: Hisse yok". An item at the head of the list with nothing but KisiId 900 gives "Sira=1 KisiId=900: " and its message, and one with no data at all gives "Sira=1: " and its message.

A few details have to hold for the old text. A null Aciklama produces an empty line now, and concatenating it to an empty prefix still gives an empty line. A null Result, or an item with a null Hata, fails with a null reference now and does so afterwards; I'm not adding a guard, because that would be a different change. Every line, including the last, still ends with the line break that AppendLine writes, and a result without errors still gives "" from both properties.

One limit I accept: if an Aciklama itself contains a line break, only its first line gets the prefix. Splitting descriptions apart would be guesswork about their content, and the continuation still stands directly under the line that names the record. ZeminHata also stays out of both texts, since it belongs to the query and not to any item.

A test should build a result with a clean item first and a failing one second, then check that DetayHata holds only the descriptions and that the new property says "Sira=2" and not "Sira=1". It should also cover two errors on one item, which must repeat the same prefix, an item with no identifying data, an item with only KisiId, and a result with no errors. Serializing a result with XmlSerializer and finding no element for the new property would pin down that the stored form is untouched.

@@ -4,7 +4,8 @@
  * MahalleArg list of KodAd items and derives from that list comma-joined ids and names, the first
  * entry, a decimal id array and an underscore-separated summary string. Result containers such as
  * ResultofAnaZemin, TmpAnaZemin and TmpAltZemin create their child lists in their constructors, so
- * callers can append right away, and ResultofAnaZemin folds the per-item Hata lists into one text.
+ * callers can append right away, and ResultofAnaZemin folds the per-item Hata lists into one text,
+ * either as bare descriptions or with the record each error belongs to named on its line.
  * IslemBE is a polymorphic base whose XmlInclude attributes let lists typed as IslemBE carry its
  * four subtypes. The cEllatro classes share geometry text through cFeature and come back in array
  * wrappers paired with a ServiceInfo.
@@ -298,7 +299,9 @@
 
     /// <summary>
     /// Envelope for a main-record query: the result list, error data and timing figures; all three
-    /// lists and the timing object are created up front, while ZeminHata stays null.
+    /// lists and the timing object are created up front, while ZeminHata stays null. The per-item
+    /// errors can be read as text through DetayHata or, with their records named, through
+    /// DetayHataZeminli.
     /// </summary>
     [Serializable]
     public class ResultofAnaZemin
@@ -326,22 +329,39 @@
         /// </summary>
         public string DetayHata
         {
-            get
+            get { return HataMetni(false); }
+        }
+        /// <summary>
+        /// Same errors in the same order as DetayHata, but each line starts with the record it
+        /// belongs to, e.g. "Sira=2 ZeminID=40 Ada=101 ParselNo=7 Mahalle=5: " and then the
+        /// description. Sira is the 1-based position in Result.
+        /// </summary>
+        public string DetayHataZeminli
+        {
+            get { return HataMetni(true); }
+        }
+        /// <summary>
+        /// Builds the text of both properties above; zeminIle decides whether the lines name their
+        /// record.
+        /// </summary>
+        private string HataMetni(bool zeminIle)
+        {
+            StringBuilder str = new StringBuilder();
+            // Indexed over the whole Result, not over a filtered copy, so that the position given
+            // to HataKaynagi is the one the caller finds the record at.
+            for (int i = 0; i < Result.Count; i++)
             {
-                StringBuilder str = new StringBuilder();
-                // Filters to items that carry at least one error before the nested loop;
+                TmpAnaZemin z = Result[i];
+                if (z.Hata.Count == 0)
+                    continue;
+                string onEk = zeminIle ? z.HataKaynagi(i + 1) + ": " : "";
                 // AppendLine ends each description with Environment.NewLine, including the last.
-                List<TmpAnaZemin> hta = Result.FindAll(x => x.Hata.Count > 0);
-                foreach (TmpAnaZemin z in hta)
+                foreach (ParametreBE hat in z.Hata)
                 {
-                    foreach (ParametreBE hat in z.Hata)
-                    {
-                        str.AppendLine(hat.Aciklama);
-                    }
+                    str.AppendLine(onEk + hat.Aciklama);
                 }
-                string s = str.ToString();
-                return s;
             }
+            return str.ToString();
         }
 
     }
@@ -392,6 +412,7 @@
         /// <summary>
         /// Space-separated summary of the identifying fields that are present, e.g. ZeminID 40, Ada
         /// "101", ParselNo "7" and MahKoy.Kod 5 give "ZeminID=40 Ada=101 ParselNo=7 Mahalle=5 ".
+        /// Gives "" when none is present; HataKaynagi builds on this text.
         /// </summary>
         public override string ToString()
         {
@@ -406,6 +427,19 @@
             // code is appended straight after "Ilce", e.g. "Ilce34 ".
             if (Ilce != null && Ilce.Kod.HasValue && Ilce.Kod > 0) sb.Append("Ilce" + Ilce.Kod + " ");
             return sb.ToString();
+        }
+        /// <summary>
+        /// Names this record at the start of an error line: its position, the ToString summary and
+        /// KisiId when set. The position is always written, because a record that failed early may
+        /// have no other identifying data.
+        /// </summary>
+        internal string HataKaynagi(int sira)
+        {
+            StringBuilder sb = new StringBuilder("Sira=" + sira + " ");
+            sb.Append(ToString());
+            if (KisiId > 0) sb.Append("KisiId=" + KisiId + " ");
+            // Every part ends with a space; the last one is dropped here.
+            return sb.ToString().TrimEnd();
         }
         public bool Checked { get; set; }
         public long KisiId { get; set; }
